The on/off test for the alarm worker arms the alarm for a fixed 07:30. When the suite happens to run during that minute, the worker rings in the middle of the checks. That can put an unexpected State change into the list the test compares exactly, so the test fails for reasons unrelated to the code under test.

The lists of changed property names are also filled from the worker's thread without any synchronisation, while the test thread reads and clears them.

The test should never depend on the time of day. It should read those lists safely, and it should confirm that setting a future alarm does not ring.

The on/off test turns the worker on, calls SetAlarm(7, 30), checks that AlarmTime became 07:30, and checks that exactly one change named AlarmTime was recorded. It then turns the worker off and checks that State was the last change.

Those exact-list checks only hold if nothing else happens on the worker's side during the test. The worker presumably rings as soon as AlarmTime matches the current minute, since the ringing tests rely on exactly that by setting AlarmTime to CurrentTime. So 07:30 is not a neutral value. Take a run that starts at 07:30:10. SetAlarm(7, 30) arms the alarm for the current minute, and the worker's next tick would find it due. It would raise AlarmStarted and a State change to Alarming from its own thread.

Depending on when that tick lands, the list holds "AlarmTime" and "State" where the test expects only "AlarmTime". Or the ring lands between the AlarmTime check and TuneOff. In both cases the failure comes from the clock, not from a fault in the worker. At 07:29:59 the same race waits for the minute's edge instead.

A second, quieter weakness sits under the first. The handler built in Changes calls List<string>.Add from whatever thread raises PropertyChanged. CurrentTime is filtered out, so today the worker thread only reaches Add when it raises something other than CurrentTime, such as the State change of a ring. The test thread meanwhile compares the list, indexes it with Count - 1, and calls Clear on it. List<T> is not safe for that. The file's header already says that counters bumped from handlers go through Interlocked. The lists deserve the same care, and both problems come from events raised on the worker's thread.

For the clock, I want an alarm time that cannot be the current minute for the whole length of the test, without guessing a quiet hour. I'll take DateTime.Now.AddHours(6) and pass its Hour and Minute to SetAlarm. I'll assert against new Time built from the same two numbers, so the equality check stays as strict as it was.

Six hours ahead is far from any minute the test can reach in its few synchronous steps. It also stays clear of the current minute whether Time's hours are read on a 24-hour or a 12-hour basis. At 07:30:10 the alarm becomes 13:30. At 21:00 it becomes 03:00. Neither is due, so no tick can ring.

I considered simply picking another fixed time, such as 03:17. That only moves the bad minute elsewhere. I also considered waiting away from 07:30 the way Ring waits away from a minute's edge. That would make the test sleep for up to a minute on an unlucky run.

To make "nothing rang" a checked fact rather than an assumption, the test also counts AlarmStarted with Interlocked.Increment. It asserts zero at the end, after TuneOff. This sharpens the test and drops none of its checks: the IsOn and State order after TuneOn, the single AlarmTime change, the trailing State after TuneOff, and stopped equal to 1 all remain. The stopped counter keeps its plain increment, because TuneOff raises AlarmStopped on the test thread.

For the lists, the handler in Changes will take a lock on the list itself before adding. The CurrentTime filter stays before the lock, so every tick does not contend. Two small helpers, Snapshot and Clear, take the same lock. Snapshot copies the list to an array. The tests compare against that array, and the on/off test indexes the copy with Length - 1 instead of reading the live list. Clear empties the list under the same lock.

Changes keeps its signature and still returns the List<string>, so it is still the one owner of the lock object. Assert.Equal with a string array on both sides compares elements in order, as the list comparison did. The snooze test's Assert.Contains for "State" reads a snapshot too, because that worker has just rung and may still raise changes from its thread. I'll extend the header comment and the comment in Changes so they state the new rule, and they no longer suggest that only counters need care.

Edge cases are few. If the worker raised State on a tick for some reason other than ringing, the exact check would still catch it, which is correct. A snapshot taken an instant before a late event simply misses it, which is no worse than today, and the read itself can no longer corrupt the list.

The ringing tests and DisposeStopsTicks keep their logic. Ring already counts with Interlocked, and the tick counter in DisposeStopsTicks does too.

@@ -2,7 +2,8 @@
  * Tests AlarmWorker through its public members and events against the real clock: turning on and
  * off, setting the alarm, ringing at the alarm time, the five-minute snooze and Dispose stopping
  * the ticks. The tests sleep on the test thread while the worker raises events on its own, so
- * counters bumped from handlers go through Interlocked.
+ * counters bumped from handlers go through Interlocked, and the lists of changed properties are
+ * only written and read under their own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,35 @@
         {
             List<string> changed = new List<string>();
             // CurrentTime changes on every tick, so without this filter the asserted lists would
-            // depend on timing.
-            alarm.PropertyChanged += (sender, args) => { if (args.PropertyName != "CurrentTime") changed.Add(args.PropertyName); };
+            // depend on timing. Other changes may still come from the worker's thread, so the list
+            // is only touched under its lock; tests read it through Snapshot and empty it by Clear.
+            alarm.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "CurrentTime")
+                    return;
+                lock (changed)
+                    changed.Add(args.PropertyName);
+            };
             return changed;
+        }
+
+        /// <summary>
+        /// Copies the collected names under the list's lock, so a handler on the worker thread
+        /// cannot change the list while it is read.
+        /// </summary>
+        static string[] Snapshot(List<string> changed)
+        {
+            lock (changed)
+                return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the collected names under the list's lock.
+        /// </summary>
+        static void Clear(List<string> changed)
+        {
+            lock (changed)
+                changed.Clear();
         }
 
         [Fact]
@@ -55,24 +82,32 @@
                 List<string> changed = Changes(alarm);
                 int stopped = 0;
                 alarm.AlarmStopped += delegate { stopped++; };
+                int started = 0;
+                alarm.AlarmStarted += delegate { Interlocked.Increment(ref started); };
 
                 alarm.TuneOn();
                 Assert.True(alarm.IsOn);
                 Assert.Equal(AlarmState.Waiting, alarm.State);
                 // TuneOn must raise IsOn before State, and nothing else.
-                Assert.Equal(new[] { "IsOn", "State" }, changed);
+                Assert.Equal(new[] { "IsOn", "State" }, Snapshot(changed));
 
-                changed.Clear();
-                alarm.SetAlarm(7, 30);
-                Assert.True(alarm.AlarmTime == new Time(7, 30));
-                Assert.Equal(new[] { "AlarmTime" }, changed);
+                Clear(changed);
+                // A fixed hour and minute would be the current minute once a day, and the worker
+                // would then ring in the middle of the checks; six hours ahead is never due here.
+                DateTime later = DateTime.Now.AddHours(6);
+                alarm.SetAlarm(later.Hour, later.Minute);
+                Assert.True(alarm.AlarmTime == new Time(later.Hour, later.Minute));
+                Assert.Equal(new[] { "AlarmTime" }, Snapshot(changed));
 
                 alarm.TuneOff();
                 Assert.False(alarm.IsOn);
                 Assert.Equal(AlarmState.OnlyClock, alarm.State);
                 // Only the last change is checked, since TuneOff may raise others before State.
-                Assert.Equal("State", changed[changed.Count - 1]);
+                string[] afterOff = Snapshot(changed);
+                Assert.Equal("State", afterOff[afterOff.Length - 1]);
                 Assert.Equal(1, stopped);
+                // The alarm was never due, so it must never have rung.
+                Assert.Equal(0, started);
             }
         }
 
@@ -103,7 +138,7 @@
                 Assert.Equal(1, stopped);
                 Assert.True(alarm.IsOn);
                 Assert.Equal(AlarmState.Waiting, alarm.State);
-                Assert.Contains("State", changed);
+                Assert.Contains("State", Snapshot(changed));
             }
         }
 
